In the notebook view, the code that works out a panel's height while a splitter is dragged is hard to follow. It proposes a height, measures how far that overshoots the room kept for the list, subtracts the shortfall, then separately stops it going below zero. Both splitters should state their upper and lower limits plainly, so the limits can be checked at a glance. Dragging must behave exactly as it does today.

Both drag handlers turn a pointer movement into a panel height in a roundabout way. They take the pointer position, subtract the stored start point to get a vector, and use only its Y part. They then compute rem, the space left over after the 30 reserved pixels, the proposed height and the other panel. If rem is under 50, they take 50 - rem off h. The floor at zero comes later, inside the visibility check, as a conditional expression. Nothing is wrong with the result, but the real rule, a ceiling and a floor, has to be worked out by algebra.

That algebra is short. When rem is below 50, h - (50 - rem) cancels the proposed height completely and leaves the dock height minus 30, minus 50, minus the other panel. So the correction is simply a maximum that does not depend on the proposed height. I want to compute that maximum directly and write the assignment as Math.Max(0, Math.Min(proposed, max)). System is already used here through String.Format-style framework calls, so nothing new is needed. Since only vertical movement matters, I also take the difference of the two Y values instead of building a vector, and name the values for what they are.

The existing example shows the equivalence. With a dock of 500, an editor of 200 and a proposed height of 260, rem is 10 today, so h loses 40 and ends at 220. In the new form max is 500 - 30 - 50 - 200, which is 220, and the smaller of 260 and 220 is again 220. A proposed height of 150 leaves rem at 120 today and passes through untouched; it is also below 220, so it stays 150.

The order of the two limits matters in a cramped dock. With a dock of 250 and an editor of 200, max is -30. A proposed 100 gives rem -80 today, drops by 130 to -30, and is then raised to 0. Taking the minimum first and the maximum last gives the same 0. That is why I avoid a single clamp call: Math.Clamp throws when its lower bound exceeds its upper one, and it is probably missing from the framework version this targets. At most, the last bits of a double could round differently, which is invisible on screen.

I considered one shared helper for both splitters, but they differ in the sign of the movement, the panel they size and the panel they measure against, so a helper would mostly pass those around. Two direct expressions read better. The visibility checks stay, so a hidden panel is still not resized, and the worked example in the comment has to speak of a maximum rather than rem. Any test should pin the three cases above for the first splitter, plus an upward drag on the second, where moving up by 40 must make the editor 40 taller while room remains.

@@ -316,24 +316,20 @@
             // Only a drag that started on this splitter, which captured the mouse, resizes.
             if (splitter1.IsMouseCaptured && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                var p = e.GetPosition(dockPanel);
-                var v = p - m_mouseDownPoint;
+                var dragged = e.GetPosition(dockPanel).Y - m_mouseDownPoint.Y;
                 // Dragging down grows the props panel by the distance moved.
-                var h = m_mouseDownHeight + v.Y;
+                var proposed = m_mouseDownHeight + dragged;
 
                 // 30 pixels are reserved, and at least 50 are kept for the list below the two
-                // panels. For example, a dock of 500 with an editor of 200 and a proposed height
-                // of 260 leaves rem 10, so h drops by 40 to 220.
-                var rem = dockPanel.ActualHeight - 30 - h - noteControl.ActualHeight;
-                if (rem < 50)
-                {
-                    h -= (50 - rem);
-                }
+                // panels. For example, a dock of 500 with an editor of 200 gives a maximum of 220,
+                // so a proposed height of 260 is cut to 220.
+                var max = dockPanel.ActualHeight - 30 - 50 - noteControl.ActualHeight;
 
                 if (panelTabs.Visibility == Visibility.Visible)
                 {
-                    // The height never goes below zero, and a hidden panel is not resized.
-                    panelTabs.Height = h > 0 ? h : 0;
+                    // The height never goes below zero, even when max does, and a hidden panel is
+                    // not resized.
+                    panelTabs.Height = Math.Max(0, Math.Min(proposed, max));
                 }
             }
         }
@@ -368,21 +364,17 @@
             // Only a drag that started on this splitter, which captured the mouse, resizes.
             if (splitter2.IsMouseCaptured && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                var p = e.GetPosition(dockPanel);
-                var v = p - m_mouseDownPoint;
+                var dragged = e.GetPosition(dockPanel).Y - m_mouseDownPoint.Y;
                 // The editor sits below its splitter, so dragging up (negative Y) makes it taller.
-                var h = m_mouseDownHeight - v.Y;
+                var proposed = m_mouseDownHeight - dragged;
 
                 // Uses the same 30-pixel reserve and 50-pixel minimum as splitter1, measured here
                 // against the props panel height.
-                var rem = dockPanel.ActualHeight - 30 - h - panelTabs.ActualHeight;
-                if (rem < 50)
-                {
-                    h -= (50 - rem);
-                }
+                var max = dockPanel.ActualHeight - 30 - 50 - panelTabs.ActualHeight;
+
                 if (noteControl.Visibility == Visibility.Visible)
                 {
-                    noteControl.Height = h > 0 ? h : 0;
+                    noteControl.Height = Math.Max(0, Math.Min(proposed, max));
                 }
             }
         }
